Every arrow looks the same: pure white, with one fixed head size and one fixed shaft thickness. A scene that uses several arrows, for example one per axis, cannot tell them apart or make one bolder. I want each arrow's shaft colour, head colour, shaft thickness, head width and head length to be adjustable in the inspector, with short help text, and from code after the arrow exists. The tip stays one unit from the origin, and the head never swallows the shaft. Arrows nobody has styled must look as they do now and keep sharing one mesh.

The look of the arrow is settled entirely inside BuildArrowMesh. The head is 0.2 long and 0.0809 in radius, the shaft is 0.01 in radius, and AddVertex appends Color.white for every vertex. None of these is reachable from outside the method, and the only serialized field on the component is m_MeshFilter, which is hidden. So the inspector has nothing to offer a designer, and neither has the public surface of the class.

The second half of the cause is how the mesh is handed out. Awake builds it once into s_ArrowMesh and assigns that same object to every filter. Exposing the numbers alone would not be enough: if one arrow recoloured the shared mesh, all of them would change. Whatever I add has to keep an unstyled arrow on the shared mesh and give a styled one geometry that belongs to it.

I want the five values to travel together, so I put them in a small serializable struct, ArrowStyle, with a Default that holds today's numbers: white for both colours, 0.01, 0.0809 and 0.2. BuildArrowMesh then takes a style and returns a mesh instead of writing to the static field. That keeps a single builder for both cases, and the shared arrow becomes simply what the builder gives for Default.

Colour could instead come from a separate material per arrow. That is outside this component, it would tint head and shaft alike, and it does nothing for proportions. The mesh already carries a colour per vertex, so the natural place for the choice is there. The catch is that the colour only shows if the material's shader reads vertex colours. I can't enforce that from here, so the tooltip on the style field says so.

Scaling the transform is the other tempting shortcut for proportions. Scaling in X and Y thickens shaft and head together, and scaling in Z moves the tip as well as stretching the head. Neither lets someone ask for a longer head on an arrow of the same length, which is the useful adjustment, so the values need to reach the geometry itself.

To get two colours into the mesh I add a current colour to Builder, and AddVertex appends that instead of the white constant. The helper signatures stay as they are. The builder starts with the head colour and switches to the shaft colour just before the shaft is made. Builder is a plain local whose fields are assigned one at a time, so the new field has to be set before the first call that takes it by reference; I assign it next to the lists.

For an unstyled arrow the arithmetic is unchanged. The head length is 0.2, the clamp returns 0.2, and coneStart lands at z = 0.8 with coneEnd at z = 1, exactly as now. The radii are the same literals and every colour is still Color.white. The test code that adds an Arrow3D with AddComponent and passes nothing else takes this path, so it should get the mesh it gets today, still named Arrow.

Take a styled example: red shaft, blue head, head length 0.35. Under the present lines there is nowhere to put those values, and the result is a white arrow whose head starts at 0.8. Under the new ones coneStart is at z = 0.65, shaftEnd follows it because it is set from coneStart, the head vertices are blue and the shaft vertices red, and the tip is still at 1.

Head length needs real bounds, not just a slider. A Range attribute limits the inspector but not a value assigned from code, and a length of 1.5 would put coneStart at z = -0.5, behind the origin, with the shaft running backwards. I clamp in the builder between 0.05 and 0.95, using the same constants the slider uses. For 1.5 the head is then 0.95 long and the shaft keeps its last 0.05. The radii get sliders only, since an odd radius gives an ugly arrow rather than a broken one.

Code needs its own way in. AddComponent on an active object runs Awake before returning, so a caller can never fill the field beforehand. A Style property solves that: the setter stores the value and, if the filter is already known, applies it at once. If the object is inactive and has not woken, it only stores, and Awake applies it later. Because ArrowStyle is a struct, the getter returns a copy; callers take it, alter it and assign it back.

Inspector values are read when the arrow wakes. I considered an OnValidate hook for live tuning in play mode, but swapping a filter's mesh from inside that callback tends to draw warnings from Unity, and working around it would mean polling every frame. That is more machinery than this deserves, so the tooltip states when the values are read and the property covers changes afterwards.

Ownership is what could go wrong quietly. The meshes carry HideFlags.DontSave, which also stops Unity from unloading them when nothing refers to them, so a per-arrow mesh must be destroyed explicitly. I keep it in m_StyledMesh, destroy the previous one after the filter has been given its replacement, and destroy the last one in OnDestroy. The shared mesh never goes into that field, so no arrow can destroy it for the others. The field is not serialized, so an instantiated copy of a styled arrow builds its own mesh rather than borrowing one that may vanish.

Two arrows with the same custom style each hold their own mesh. I accept that: the mesh is small, and sharing by style would need reference counting to know when to release. Existing scenes and prefabs have no stored style; Unity should leave the field initializer's Default in place for them, and opening one old prefab to confirm that is worthwhile. The comments that quote 0.8 and 0.0809 as fixed facts also have to be reworded, since those become defaults.

Tests should pin the default first: two plain arrows have the same sharedMesh, and all its colours are white. Then, with a style assigned, the mesh should differ from the shared one, contain only the two chosen colours, and still reach z = 1. Assigning ArrowStyle.Default again should bring back the shared mesh. A head length of 1.5 should give the same vertices as 0.95. Destroying a styled arrow should leave a plain one's mesh alive.

@@ -1,9 +1,11 @@
 /*
- * Gives every object with this component the same arrow mesh, built in code and pointing along +Z:
- * a thin five-sided shaft from the origin to z = 0.8, then a 32-sided cone from there to its tip
- * at z = 1. The first instance to wake builds the mesh into a static field, and every instance
- * assigns it as its shared mesh. The local helpers append to one Builder, and each ring reports
- * the vertex count at which it began so later triangles can index into it.
+ * Gives every object with this component an arrow mesh, built in code and pointing along +Z: a thin
+ * five-sided shaft from the origin, then a 32-sided cone from the shaft's end to its tip at z = 1.
+ * Colours and proportions come from the instance's ArrowStyle; by default the arrow is white and
+ * the cone starts at z = 0.8. The first instance with the default style builds that mesh into a
+ * static field and all such instances share it, while an instance with any other style builds and
+ * owns its mesh. The local helpers append to one Builder, and each ring reports the vertex count
+ * at which it began so later triangles can index into it.
  */
 using System.Collections.Generic;
 
@@ -14,36 +16,94 @@
     [RequireComponent(typeof(MeshFilter))]
     public class Arrow3D : MonoBehaviour
     {
+        /// <summary>
+        /// Colours and proportions of one arrow. Sizes are in local units, where the whole arrow
+        /// is 1 long.
+        /// </summary>
+        [System.Serializable]
+        public struct ArrowStyle
+        {
+            public const float MinHeadLength = 0.05f;
+            public const float MaxHeadLength = 0.95f;
+
+            [Header("Shaft")]
+            [Tooltip("Vertex colour of the shaft and its end cap.")]
+            public Color shaftColor;
+
+            [Tooltip("Distance from the arrow's axis to the shaft's edges.")]
+            [Range(0f, 0.5f)]
+            public float shaftRadius;
+
+            [Header("Head")]
+            [Tooltip("Vertex colour of the cone and its base.")]
+            public Color headColor;
+
+            [Tooltip("Radius of the cone at its base.")]
+            [Range(0f, 0.5f)]
+            public float headRadius;
+
+            [Tooltip("Length of the cone. The tip stays in place, so a longer head shortens the shaft.")]
+            [Range(MinHeadLength, MaxHeadLength)]
+            public float headLength;
+
+            public static ArrowStyle Default => new()
+            {
+                shaftColor = Color.white,
+                shaftRadius = 0.01f,
+                headColor = Color.white,
+                headRadius = 0.0809f,
+                headLength = 0.2f,
+            };
+
+            public bool IsDefault
+            {
+                get
+                {
+                    var other = Default;
+
+                    return shaftColor == other.shaftColor
+                        && shaftRadius == other.shaftRadius
+                        && headColor == other.headColor
+                        && headRadius == other.headRadius
+                        && headLength == other.headLength;
+                }
+            }
+        }
+
+        // Only ever holds the mesh for ArrowStyle.Default.
         private static Mesh s_ArrowMesh;
 
         /// <summary>
         /// Parallel lists for the mesh; AddVertex is the only writer of vertices and colors, so
-        /// both stay the same length.
+        /// both stay the same length. It gives each new vertex the current color.
         /// </summary>
         private struct Builder
         {
             public List<Vector3> vertices;
             public List<Color> colors;
             public List<int> triangles;
-        }
-
-        private static void BuildArrowMesh()
-        {
-            s_ArrowMesh = new Mesh();
-            s_ArrowMesh.hideFlags = HideFlags.DontSave;
-            s_ArrowMesh.name = "Arrow";
+            public Color color;
+        }
+
+        private static Mesh BuildArrowMesh(ArrowStyle style)
+        {
+            var mesh = new Mesh();
+            mesh.hideFlags = HideFlags.DontSave;
+            mesh.name = "Arrow";
 
             Builder builder;
 
             builder.vertices = new();
             builder.colors = new();
             builder.triangles = new();
+            builder.color = style.headColor;
 
             var recordCount = 32;
-            var coneHeight = 0.2f;
-            var coneRadius = 0.0809f;
-
-            // coneStart is z = 1 - 0.2 = 0.8 and coneEnd is z = 1.0.
+            // Range only guards the inspector; a style set from code can hold any length.
+            var coneHeight = Mathf.Clamp(style.headLength, ArrowStyle.MinHeadLength, ArrowStyle.MaxHeadLength);
+            var coneRadius = style.headRadius;
+
+            // coneStart is z = 1 - coneHeight (0.8 by default) and coneEnd is z = 1.0.
             var coneStart = Vector3.forward + Vector3.back * coneHeight;
             var coneEnd = coneStart + Vector3.forward * coneHeight;
 
@@ -58,7 +118,7 @@
 
             var offset = builder.vertices.Count;
 
-            // delta runs 0, 0.25, 0.5, 0.75, 1, so radii shrink from 0.0809 to 0 and the last ring
+            // delta runs 0, 0.25, 0.5, 0.75, 1, so radii shrink from coneRadius to 0 and the last ring
             // is 32 copies of the tip.
             for (int i = 0; i < ringCount; i++)
             {
@@ -80,7 +140,10 @@
             }
 
             int shaftRecords = 5;
-            float shaftRadius = 0.01f;
+            float shaftRadius = style.shaftRadius;
+
+            // The shaft has its own vertices, so the two colours meet without blending.
+            builder.color = style.shaftColor;
 
             Vector3 shaftStart = Vector3.zero;
             Vector3 shaftEnd = coneStart;
@@ -97,21 +160,23 @@
 
             AddDisc(startShaftRing.offset, shaftRecords, startShaftIndex, ref builder);
 
-            s_ArrowMesh.SetVertices(builder.vertices);
-            s_ArrowMesh.SetColors(builder.colors);
-            s_ArrowMesh.SetTriangles(builder.triangles, 0);
-
-            s_ArrowMesh.RecalculateNormals();
-            s_ArrowMesh.RecalculateTangents();
-            s_ArrowMesh.RecalculateBounds();
-            s_ArrowMesh.MarkModified();
+            mesh.SetVertices(builder.vertices);
+            mesh.SetColors(builder.colors);
+            mesh.SetTriangles(builder.triangles, 0);
+
+            mesh.RecalculateNormals();
+            mesh.RecalculateTangents();
+            mesh.RecalculateBounds();
+            mesh.MarkModified();
+
+            return mesh;
 
             static int AddVertex(Vector3 position, ref Builder builder)
             {
                 var index = builder.vertices.Count;
 
                 builder.vertices.Add(position);
-                builder.colors.Add(Color.white);
+                builder.colors.Add(builder.color);
 
                 return index;
             }
@@ -179,17 +244,63 @@
             }
         }
 
+        [SerializeField]
+        [Tooltip("Look of this arrow, read when it wakes. Colours need a material that uses vertex colours.")]
+        private ArrowStyle m_Style = ArrowStyle.Default;
+
         [SerializeField, HideInInspector]
         private MeshFilter m_MeshFilter;
 
+        // The mesh this instance owns, or null while it uses the shared one.
+        private Mesh m_StyledMesh;
+
+        /// <summary>
+        /// Look of this arrow. The getter returns a copy, so assign the altered style back; an
+        /// arrow that has not woken yet takes it up in Awake.
+        /// </summary>
+        public ArrowStyle Style
+        {
+            get => m_Style;
+            set
+            {
+                m_Style = value;
+
+                if (m_MeshFilter != null) ApplyStyle();
+            }
+        }
+
         private void Awake()
         {
             m_MeshFilter = GetComponent<MeshFilter>();
 
-            // generate the mesh once and assign it to all instances
-            if (s_ArrowMesh == null) BuildArrowMesh();
-
-            m_MeshFilter.sharedMesh = s_ArrowMesh;
+            ApplyStyle();
+        }
+
+        private void OnDestroy()
+        {
+            // DontSave meshes are never unloaded on their own
+            if (m_StyledMesh != null) Destroy(m_StyledMesh);
+        }
+
+        private void ApplyStyle()
+        {
+            var previousMesh = m_StyledMesh;
+
+            if (m_Style.IsDefault)
+            {
+                // generate the default mesh once and assign it to all unstyled instances
+                if (s_ArrowMesh == null) s_ArrowMesh = BuildArrowMesh(ArrowStyle.Default);
+
+                m_StyledMesh = null;
+                m_MeshFilter.sharedMesh = s_ArrowMesh;
+            }
+            else
+            {
+                m_StyledMesh = BuildArrowMesh(m_Style);
+                m_MeshFilter.sharedMesh = m_StyledMesh;
+            }
+
+            if (previousMesh != null) Destroy(previousMesh);
         }
     }
 }
